Several members of the dental object base class put their real work inside a condition that wraps the whole body, or nest one condition in another. The XML reader overload is the worst case: geometry loading sits two levels deep, in the else branch of a self-closing check, and the reset of the modified flag is far from the name check it belongs with. Please make these members read straight down, with the uninteresting cases dealt with first. Loading results, reader position, exceptions and the order of change events must all stay as they are.

The awkward idiom here is the wrapping conditional. A member asks whether there is anything to do and then puts everything it does inside the answer. I find it in both XElement methods, in the XmlReader overload of ReadXml, and in the Name and Visible setters. In the setters it is only a small nuisance, but in ReadXml it hides the sequence that matters most, because the order of the reads has to match the order of the child elements.

In ReadXml(XmlReader) the outer condition tests the node type and the element name. Inside it come the attributes, then a test of IsEmptyElement, and the whole geometry sequence hangs from the else of that test. Someone following the normal case goes down two levels to get there. The assignment IsModified = false then stands after both closing braces, so it takes some care to see that it runs for a matching element and a mismatching one alike.

The obvious step is to invert the outer condition and return. I decide against doing exactly that, because the flag has to be cleared on a mismatch as well. An inverted test would need its own copy of IsModified = false before the return, and two copies of a rule can drift apart. A try/finally would be worse, since it would also clear the flag when reading throws, which does not happen today.

Instead I keep the name test in its positive form and let it guard a single call to a private ReadElement method. ReadXml then says two things: read the element if it is ours, and clear the flag in either case. ReadElement holds the attributes and the geometry, and inside it the self-closing case can leave early, because nothing after it in that method applies to it.

Take a self-closing element with the matching name and no MeshNature attribute. Under the present lines meshNature is Plain, the common properties and ReadProperties(reader) run, IsEmptyElement is true, reader.Read() moves on, the else is skipped and IsModified becomes false. Under the new lines the same calls run in the same order, ReadElement returns after Read, and ReadXml then sets IsModified to false. Vertices and Triangles are not assigned in either version.

With an element that has content, the sequence is ReadStartElement, ReadVertices, ReadTriangles with the parsed nature, the optional TextureCoordinates, the collection of the remaining children, and ReadEndElement. I keep every one of those calls and their order. The comments explaining the order and the wrapper element still hold, so they move along with the code they describe. The only extra comment is a summary on the private method saying that it moves the reader past the element.

IsEmptyElement has to be tested while the reader is still on the start element, and it still is: nothing moves between the attribute reads and that test that did not move there before. An unknown MeshNature name still makes Enum.Parse throw, and the exception still leaves ReadXml before the flag is cleared. A stack trace gains one frame, which is the only visible trace I expect, and no caller should depend on it.

Subclasses need a thought, because ToothBase overrides ReadProperties(XmlReader), and AttachmentBase and CuttingBase call the base version of ReadProperties. ReadElement calls ReadProperties(reader) and ReadProperties(children) as ordinary virtual calls on the same object, so those overrides are reached as before. I make the new method private rather than protected: it is one step of ReadXml, and I do not want to offer another extension point beside the existing ones.

ReadProperties(XElement) has a null return followed by a block under HasAttributes. Both tests have the same consequence, which is to do nothing, so they belong in one guard. The null test comes first in the combined condition, and the short circuit keeps HasAttributes from being read on a null element. The wrapper named Children carries no attributes, so the base method still leaves Id and Name alone for it, as the comment in the reader overload promises.

ReadXml(XElement) has the same pair of tests and gets the same guard. For an element without attributes but with two children, the present code reaches HasAttributes, gets false and falls off the end; the new code returns at the guard. ReadProperties with isNewSurface is not called in either case. I put the existing comment about skipping such an element directly above the guard, since that is now the line that carries out the skip.

In the Name setter I turn the inequality into an equality that returns. If Name is "A" and someone assigns "A", the present code fails the test name != value and raises nothing; the new code finds them equal and returns. Assigning "B" stores it and raises PropertyChanged for "Name" in both. Null needs no special care, because string comparison with == treats two nulls as equal and null against text as different, the exact opposite of !=.

Visible works the same way on a bool, but it has an order worth protecting. Going from false to true, the base property is set first, then OnVisibleChanged(true) runs, then OnPropertyChanged("Visible"). Assigning true while it is already true does none of the three. The new lines keep that sequence after the guard, along with the comment that states it. A handler that reads Visible during VisibleChanged therefore still gets the new value.

I leave alone the conditions that guard just one statement, such as the MeshNature and TextureCoordinates tests. An early exit would be wrong there, since the work after them must still happen, and they already read in one glance. I also keep the attribute reads in ReadProperties(XElement) as they stand, apart from their depth. The aim is one idiom, and mixing in other tidying would make it harder to confirm that behaviour is untouched.

A test should pin down the parts a restructuring could disturb. On a small concrete subclass I would set IsModified to true and read three inputs: an element with another name, a self-closing one with the right name, and a full one. The flag should be false after each; the reader should still be on the first element, and past the other two. For the setters, I would record events and check that a repeated value raises none and that VisibleChanged precedes PropertyChanged.

@@ -36,14 +36,11 @@
         /// </summary>
         protected virtual void ReadProperties(XElement element) 
         {
-            if (element == null) return;
-            if (element.HasAttributes)
-            {
-                var idAttr = element.Attribute("Id");
-                if (idAttr != null) Id = idAttr.Value;
-                var nameAttr = element.Attribute("Name");
-                if (nameAttr != null) Name = nameAttr.Value;
-            }
+            if (element == null || !element.HasAttributes) return;
+            var idAttr = element.Attribute("Id");
+            if (idAttr != null) Id = idAttr.Value;
+            var nameAttr = element.Attribute("Name");
+            if (nameAttr != null) Name = nameAttr.Value;
         }
 
         /// <summary>
@@ -78,10 +75,9 @@
 
         public virtual void ReadXml(XElement element, bool isNewSurface = false)
         {
-            if (element == null) return;
             // An element with no attributes is skipped completely, even if it has children.
-            if (element.HasAttributes)
-                ReadProperties(element, isNewSurface);
+            if (element == null || !element.HasAttributes) return;
+            ReadProperties(element, isNewSurface);
         }
 
         public virtual void ReadXml(XmlReader reader)
@@ -89,41 +85,48 @@
             // When the name does not match the root name for the runtime type, nothing is consumed
             // and only IsModified is reset.
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == cymeTo.SkullMeasurements.Common.Helper.GetXmlRoot(GetType()))
+                ReadElement(reader);
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Reads the element the reader stands on, first its attributes and then its child
+        /// elements, and moves the reader past it.
+        /// </summary>
+        private void ReadElement(XmlReader reader)
+        {
+            natureType meshNature = natureType.Plain;
+            // The mesh nature defaults to Plain when the attribute is absent. Enum.Parse is
+            // case-sensitive and throws on a name it does not know.
+            if (reader["MeshNature"] != null) meshNature = (natureType)Enum.Parse(typeof(natureType), reader["MeshNature"]);
+            reader.ReadCommonProperties(this);
+            ReadProperties(reader);
+            // A self-closing element carries no geometry, and Read moves past it.
+            if (reader.IsEmptyElement)
             {
-                natureType meshNature = natureType.Plain;
-                // The mesh nature defaults to Plain when the attribute is absent. Enum.Parse is
-                // case-sensitive and throws on a name it does not know.
-                if (reader["MeshNature"] != null) meshNature = (natureType)Enum.Parse(typeof(natureType), reader["MeshNature"]);
-                reader.ReadCommonProperties(this);
-                ReadProperties(reader);
-                // A self-closing element carries no geometry, and Read moves past it.
-                if (reader.IsEmptyElement)
-                    reader.Read();
-                else
-                {
-                    // Vertices must be read before triangles, and triangles before the optional
-                    // TextureCoordinates element, so the child elements have to appear in that
-                    // order.
-                    reader.ReadStartElement();
-                    Vertices = reader.ReadVertices();
-                    Triangles = reader.ReadTriangles(meshNature);
-                    if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "TextureCoordinates")
-                        TextureCoords = reader.ReadTextureCoords();
-                    // Child elements a subclass writes in WriteProperties (a tooth's Surface and
-                    // BoundPoints) are read by its ReadProperties(XElement).
-                    var children = new XElement("Children");
-                    // XNode.ReadFrom moves the reader past each child it takes, so the loop stops
-                    // on the parent's end tag, which ReadEndElement then consumes.
-                    while (reader.MoveToContent() == XmlNodeType.Element)
-                        children.Add(XNode.ReadFrom(reader));
-                    // The base ReadProperties(XElement) finds no attributes on this wrapper and
-                    // does nothing, so only overrides use these children.
-                    if (children.HasElements)
-                        ReadProperties(children);
-                    reader.ReadEndElement();
-                }
+                reader.Read();
+                return;
             }
-            IsModified = false;
+            // Vertices must be read before triangles, and triangles before the optional
+            // TextureCoordinates element, so the child elements have to appear in that
+            // order.
+            reader.ReadStartElement();
+            Vertices = reader.ReadVertices();
+            Triangles = reader.ReadTriangles(meshNature);
+            if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "TextureCoordinates")
+                TextureCoords = reader.ReadTextureCoords();
+            // Child elements a subclass writes in WriteProperties (a tooth's Surface and
+            // BoundPoints) are read by its ReadProperties(XElement).
+            var children = new XElement("Children");
+            // XNode.ReadFrom moves the reader past each child it takes, so the loop stops
+            // on the parent's end tag, which ReadEndElement then consumes.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+                children.Add(XNode.ReadFrom(reader));
+            // The base ReadProperties(XElement) finds no attributes on this wrapper and
+            // does nothing, so only overrides use these children.
+            if (children.HasElements)
+                ReadProperties(children);
+            reader.ReadEndElement();
         }
 
         public virtual void WriteXml(XmlWriter writer)
@@ -175,11 +178,9 @@
             set
             {
                 // Assigning the same value raises no event. The Id setter never raises one.
-                if (name != value)
-                {
-                    name = value;
-                    OnPropertyChanged("Name");
-                }
+                if (name == value) return;
+                name = value;
+                OnPropertyChanged("Name");
             }
         }
         #endregion
@@ -192,13 +193,11 @@
             get => base.Visible;
             set
             {
-                if (base.Visible != value)
-                {
-                    base.Visible = value;
-                    // VisibleChanged is raised before PropertyChanged.
-                    OnVisibleChanged(value);
-                    OnPropertyChanged("Visible");
-                }
+                if (base.Visible == value) return;
+                base.Visible = value;
+                // VisibleChanged is raised before PropertyChanged.
+                OnVisibleChanged(value);
+                OnPropertyChanged("Visible");
             }
         }
         #endregion
